Code that holds a model element can be told when the element is deleted, renamed or given an ID, but not when one of its meta properties changes. Anything that mirrors property values, such as a view or an index, has to poll or be told by whoever made the change.

Let interested code subscribe to property changes on an element, and learn which element and which property name are affected once the new values are in place. Setting, adding and removing should all be reported, each real change once, and calls that leave the stored values as they were should stay silent.

The element exposes three public delegate fields, OnDelete, OnRename and OnSetId, all initialised to null. Nothing comparable exists for meta properties. When setProperty stores, replaces or removes a value, it touches the hashtable and returns void, so the only party who knows about the change is the caller. The same goes for addProperty when it appends to an existing property: it hands the new item back to its caller and tells nobody else.

I know that DSDiagram attaches its own handlers to these three fields for the elements it manages, so subscribing through a public field is already how this program listens to elements. I follow that pattern with a fourth field, OnPropertyChange, null by default. With no subscriber, the stored values and the return values are what they are today, which matters because nobody subscribes yet.

The handler needs a delegate type. The existing handler types are declared somewhere else, and I want this change to stay within the class, so I nest OnPropertyChangeHandler in DSBaseElement. Nesting also avoids a clash with any type of the same name in the namespace. Subscribers write the qualified name from outside the hierarchy, which is a small price.

For the arguments I choose the element and the property name. Passing an old and a new value looks attractive, but a property here can hold several values, and a single pair of strings cannot describe three values collapsing into one. Raising after the store is updated means a handler can ask the element for the current state itself, with all its values, and no misleading summary is needed. The cost is that the previous values are gone by then, and the comment on the delegate says plainly that the call comes afterwards.

The more interesting question is what counts as a change. The simplest version would notify on every call to setProperty, but then removing a property that was never there, or writing back the value already stored, would wake every listener for nothing. It would also make it easy for two listeners that keep elements in step to bounce the same value between them without end. So I compare before I write and notify only when the stored values end up different.

Removal is the easy case: ContainsKey taken just before Remove says whether there is anything to lose. Both calls reject a null key in the same way, so a null name with a null value still ends in the same exception type. Creating a property is always a change. Replacing is subtler, because assigning Value collapses a multi-valued property to one value. Comparing only Value would miss the case where the new value equals the current one but other values disappear, so the count has to be part of the test.

Take a property "color" holding "red" and "blue". Today setProperty("color", "red") leaves just "red" and no listener can find out. With the new condition, Count is 2, so bChanged is true and the handler runs once with "color", after the collapse. Calling setProperty("color", "red") again finds Count equal to 1 and an equal Value, so bChanged is false and nothing is raised. Then setProperty("color", null) finds the key, removes it and notifies; repeating that call finds no key and stays silent. I still assign Value in the unchanged case, so whatever the setter does today goes on happening.

In addProperty there are two paths. A missing property is created through setProperty, which now reports the change, so that branch must not notify again or listeners would hear of one addition twice. The branch for an existing property calls Add directly and needs its own notification. I do not want to assume how Add treats a value that is already present, so I compare Count before and after. If "color" holds "red" and "blue" is added, the count goes from 1 to 2 and the handler runs; if Add declines a duplicate, the count stays put and so does the handler.

DSDiagram overrides setProperty and calls the base version, so diagrams should report changes through the same code without any work of their own. It still has to be checked whether that override does anything after the base call, because a handler would then run before that part is finished. An override that chooses not to reach the base method stores nothing here, and staying silent is right in that case.

There are limits I accept. ReadOnly is computed from the owning diagram on every call, so a flip of the file attribute passes without a notification, and I say so in the comment where the value is computed. A value altered directly on an item returned by addProperty, if the interface allows that, would probably bypass this as well. Covering it would mean work in DSMetaProperties, which is a separate matter. The IsReference and IsShortcut flags are not meta properties and stay outside the feature.

The actual call sits in one small private method that checks the field for null, because both setProperty and addProperty need it. Handlers run synchronously, and an exception thrown by one reaches the caller of setProperty after the value is already stored. I do not catch it: swallowing a listener's failure would hide the fault. A handler may itself set another property, which simply leads to a nested notification; by then the store is consistent, since the call is the last step of setProperty.

A test should subscribe a counter that also reads the property back, to prove that the new value is in place when the handler runs. It should pin down one call for a first set, none for an identical set, one for collapsing two values even when the surviving one is unchanged, one for removal and none for removing an absent name. For addProperty it should check exactly one call both when the property is missing and when a second value is appended, because a double report on the first path is the likeliest regression. Finally, the same operations without any subscriber should run as they do now.

@@ -7,6 +7,14 @@
 	/// </summary>
 	public abstract class DSBaseElement : IDSElement
 	{
+		/// <summary>
+		/// Handles a change of the meta property values of an element. It is called after the change,
+		/// so the current values can be read from the element.
+		/// </summary>
+		/// <param name="element">the element whose property has changed.</param>
+		/// <param name="sName">name of the property that was set, extended or removed.</param>
+		public delegate void OnPropertyChangeHandler(DSBaseElement element, string sName);
+
 		#region Fields
 		/// <summary>
 		/// The owning diagram; null for a diagram itself and cleared by Delete, so the element is
@@ -28,6 +36,12 @@
 		public OnDeletedHandler OnDelete    = null;
 		public OnRenameHandler  OnRename    = null;
 		public OnSetIdHandler   OnSetId     = null;
+
+		/// <summary>
+		/// Raised by setProperty and addProperty when the stored values of a meta property differ
+		/// from before; calls that leave the values as they were do not raise it.
+		/// </summary>
+		public OnPropertyChangeHandler OnPropertyChange = null;
 		
 		/// <summary>
 		/// Defaults to the FQName when one is given, so named elements are found by uid under their
@@ -131,7 +145,8 @@
 		{
 			string result = null;
 			// ReadOnly is never stored; it is computed from the file attributes of the owning
-			// diagram on every call.
+			// diagram on every call. A change of the file attributes is therefore not reported
+			// through OnPropertyChange.
 			if ("ReadOnly".Equals(sName))
 			{
 				bool flag = (this is IDSDiagram)
@@ -154,16 +169,20 @@
 		}
 		
 		/// <summary>
-		/// Sets/Removes the value of specified property.
+		/// Sets/Removes the value of specified property. Raises OnPropertyChange if this changes
+		/// the stored values.
 		/// </summary>
 		/// <param name="sName">name of the property.</param>
 		/// <param name="sValue">value of the property.</param>
 		public virtual void setProperty(string sName, string sValue)
 		{
+			bool bChanged = false;
 			// A null value removes the whole property, including every extra value added with
 			// addProperty.
 			if (sValue == null)
 			{
+				// Removing a property that is not set is no change.
+				bChanged = metaproperties.ContainsKey(sName);
 				// Mimics the behaviour of XML Diagram cache
 				metaproperties.Remove(sName);
 			}
@@ -174,13 +193,21 @@
 				{
 					properties = new DSMetaProperties(sName, sValue, this);
 					this.metaproperties[sName] = properties;
+					bChanged = true;
 				}
 				else
 				{
+					// The count matters too: extra values get lost below even if the new value
+					// equals the current one.
+					bChanged = (properties.Count != 1) || !sValue.Equals(properties.Value);
 					// Assigning Value collapses a multi-valued property back to one value.
 					properties.Value = sValue;
 				}
 			}
+
+			// Raised last, so handlers already see the new state.
+			if (bChanged)
+				raisePropertyChange(sName);
 		}
 		
 		/// <summary>
@@ -294,7 +321,8 @@
 				if (objValue == null)
 				{
 					// A missing property is created through setProperty so overrides, such as the
-					// diagram's file rename, also apply here.
+					// diagram's file rename, also apply here. It reports the change as well, so
+					// nothing is raised in this branch.
 					setProperty(sName, sValue);
 					objValue = this.metaproperties[sName] as DSMetaProperties;
 					if (objValue != null)
@@ -304,7 +332,12 @@
 				}
 				else
 				{
+					int nOldCount = objValue.Count;
 					item = objValue.Add(sValue);
+
+					// Only a value that was really appended counts as a change.
+					if (objValue.Count != nOldCount)
+						raisePropertyChange(sName);
 				}
 			}
 			return item;
@@ -358,6 +391,20 @@
 			return arr.GetEnumerator();
 		}
 		#endregion Public members
+
+		#region Notification
+		/// <summary>
+		/// Notifies the subscribers that the values of a meta property have changed. Must be called
+		/// after the new values are stored.
+		/// </summary>
+		/// <param name="sName">name of the changed property.</param>
+		private void raisePropertyChange(string sName)
+		{
+			// Trigger the event
+			if (OnPropertyChange != null)
+				OnPropertyChange(this, sName);
+		}
+		#endregion Notification
 
 		#region UID 
 		/// <summary>
